Messages sent to the playing screen's text box get lost whenever that screen is not showing. A box requested while the in-game menu is open never appears: when the player comes back, the screen hides the text before it can be seen. A box that is on screen when the player opens the menu vanishes, and it does not come back on return. Hints and dialogue lines can be missed this way with no way to get them back. The box should wait for the player: it should appear on return, for the time it still had left.

Today `ShowTextBox` always activates the text mesh and sets its text and colour, then works out a display length. That length is the clip length of the sound if there is one, and 5 seconds otherwise. It starts the `HideBoxAfter` countdown only when `gameObject.activeInHierarchy` is true. The comment there says that while the screen is inactive, the box "stays shown until HideTextBox or Reset". That is not what the player gets. The text mesh is a child of an inactive object, so nothing is visible. Right after `base.Enter`, `Enter` calls `textMesh.gameObject.SetActive(false)`, which hides it again before the screen becomes active. The message is never seen.

Leaving the screen loses messages too. `Exit` deactivates the game object, and Unity then stops the running `HideBoxAfter` coroutine. After that `Exit` calls `Reset`, which hides the text mesh. A box that had a few seconds left is gone, and `Enter` does nothing to restore it. The file already solves the same problem for the clue sound: `playClueOnEnter` stores a clue that arrives while the screen is hidden and plays it on the next `Enter`. Text boxes need the same treatment.

Here is a concrete case under the present code. A line is shown with a 3.2 second clip. One second later the player taps "Menu". `HideBoxAfter` has brought `hideTimeout` down to about 2.2. `Exit` then stops the coroutine and hides the box. After the player returns, nothing is shown. In a second case, `ShowTextBox("Find the key", Color.white)` is called while the menu is open. The length is 5.0, no coroutine starts, and `Enter` hides the mesh. Again the player sees nothing. With the new behaviour, the first case shows the line again on return for about 2.2 seconds. The second case shows "Find the key" on return for the full 5 seconds.

I'll hold a single pending box in four fields: a flag, the text, the colour and a length. Then `Enter` can show it after the screen is active again. I thought about a queue of boxes. But the visible box already works as "latest wins": a new `ShowTextBox` overwrites the text and resets the shared `hideTimeout`, as the comment on `HideBoxAfter` says. So a newer held-back box replacing an older one matches how the screen already behaves. A queue would also clash with the single shared countdown.

Both the active path and the `Enter` path need to put text on screen and start the countdown, so that logic moves into one private method, `DisplayTextBox`. It takes an already computed length. `ShowTextBox` keeps its signature and its length rule, and callers pass the same arguments as today. When the screen is active it calls `DisplayTextBox`, so the visible behaviour is unchanged. When the screen is inactive it stores the box with `StorePendingText`. It no longer touches the text mesh while the screen is hidden, because that only set up a mesh that `Enter` hid again anyway.

In `Enter`, the pending box is shown after `gameObject.SetActive(true)` and after the clue sound, and also after the first-time `Level.Initialize`. That way the level is set up before any message appears, and `StartCoroutine` is called on an active object. I also check `gameObject.activeInHierarchy` there, because `ShowTextBox` already treats that as the condition for coroutines. If a parent were inactive, starting the countdown would fail, so the box simply stays pending instead.

For the interrupted box, `Exit` has to read the state before `Reset` clears it. A box is still counting down when `textMesh.gameObject.activeSelf` is true and `hideTimeout` is above zero. Once `HideBoxAfter` finishes, or someone calls `HideTextBox`, the mesh is inactive, so finished or dismissed boxes are not brought back. `Exit` saves the text, colour and `hideTimeout` into locals, deactivates the object, calls `Reset`, and then stores the saved box as pending. The order matters, because `Reset` now also drops any pending box. `StartCoroutine` runs `HideBoxAfter` up to its first yield at once, so `hideTimeout` is set as soon as a box is shown. An `Exit` in the same frame therefore keeps the full length less one frame's `Time.deltaTime`.

`Reset` and `HideTextBox` are public and mean "make the text go away". If a box were still pending, it would come back on the next `Enter` against the caller's wish. So both now clear the pending box through `ClearPendingText`. `HideTextBox` is also what `HideBoxAfter` calls at the end of its countdown. That is harmless: coroutines only run while the screen is active, and a box only becomes pending while it is inactive. The comment on the `Reset` call in `Exit` and the summary of `ShowTextBox` both need updating to describe the new behaviour.

One edge case is `Exit` being called twice in a row without an `Enter`. The second call sees an inactive mesh, so it stores nothing, and its `Reset` clears the box saved by the first call. The state machine probably pairs `Enter` and `Exit`, so I accept this rather than add special handling. A second edge case is a new `ShowTextBox` while the menu is open after a box was interrupted. The newer box replaces the interrupted one, which fits "latest wins".

The remaining time carried over is approximate. `hideTimeout` drops by `Time.deltaTime` once per frame, so the saved value can be off by up to a frame. That is fine for a message box. The sound itself is not replayed. Only the text is restored, since the clip probably keeps playing or has ended on its own, and `SoundManager` is not this screen's concern.

A test should check that a box shown while the screen is inactive appears on the next `Enter` with its text and colour, and hides after its full length. It should check that a box cut off by `Exit` comes back with roughly the time it had left. It should check that `Reset` or `HideTextBox` while inactive stops a pending box from appearing. Finally, it should check that a box shown while active behaves exactly as before.

@@ -19,6 +19,14 @@
     private int semaphore = 0;
 	private bool busy = false, noInput = false;
     private float hideTimeout = 0.0f;
+    /// <summary>
+    /// A text box that arrived, or was cut short, while this screen was inactive. It is shown on the
+    /// next Enter for the time it still had left. A newer one replaces an older one.
+    /// </summary>
+    private bool hasPendingText = false;
+    private string pendingText;
+    private Color pendingColor;
+    private float pendingLength = 0.0f;
     
 	void Start () {
         gameObject.SetActive(false);
@@ -55,6 +63,12 @@
             SoundManager.Instance.PlayClip("notebook_clue",SoundGroup.GROUP.Feedback, null);
             playClueOnEnter = false;
         }
+
+        if(hasPendingText && gameObject.activeInHierarchy) {
+            hasPendingText = false;
+            DisplayTextBox(pendingText, pendingColor, pendingLength);
+            pendingText = null;
+        }
     }
 
 	/// <summary>
@@ -66,14 +80,24 @@
 		base.Exit(owner);
 
 
+        // A box still counting down is cut short by leaving; keep what it had left for the next Enter.
+        bool interrupted = textMesh.gameObject.activeSelf && hideTimeout > 0.0f;
+        string interruptedText = textMesh.text;
+        Color interruptedColor = textMesh.color;
+        float interruptedLength = hideTimeout;
+
         gameObject.SetActive(false);
-        // Also clears the semaphore and hides any leftover text.
+        // Also clears the semaphore, hides any leftover text and drops any pending box.
         Reset();
+        if(interrupted) {
+            StorePendingText(interruptedText, interruptedColor, interruptedLength);
+        }
         
     }
     public void Reset() {
         semaphore = 0;
         textMesh.gameObject.SetActive(false);
+        ClearPendingText();
     }
 	/// <summary>
 	/// event for when a button is pressed;
@@ -88,25 +112,43 @@
 
 	/// <summary>
 	/// Keeps the text up for the length of the sound's clip, or 5 seconds when there is no sound or
-	/// no clip.
+	/// no clip. While this screen is inactive, the box is held back and shown on the next Enter for
+	/// its full time; a newer box held back replaces an older one.
 	/// </summary>
 	public void ShowTextBox(string text, Color textColor, BasicSound sound = null) {
-        
-        textMesh.gameObject.SetActive(true);
-        textMesh.text = text;
-        textMesh.color = textColor;
         
         float length = 5.0f;
         if(sound != null && sound.AudioSource != null && sound.AudioSource.clip != null) {
             length = sound.AudioSource.clip.length;
         }
       
-        // Coroutines need an active object. While inactive, the box stays shown until HideTextBox
-        // or Reset.
+        // Coroutines need an active object. While inactive, the box waits for the next Enter
+        // unless HideTextBox or Reset drops it first.
         if(gameObject.activeInHierarchy) {
-            StartCoroutine(HideBoxAfter(length));
+            DisplayTextBox(text, textColor, length);
+        } else {
+            StorePendingText(text, textColor, length);
         }
 	}
+
+    private void DisplayTextBox(string text, Color textColor, float length) {
+        textMesh.gameObject.SetActive(true);
+        textMesh.text = text;
+        textMesh.color = textColor;
+        StartCoroutine(HideBoxAfter(length));
+    }
+
+    private void StorePendingText(string text, Color textColor, float length) {
+        hasPendingText = true;
+        pendingText = text;
+        pendingColor = textColor;
+        pendingLength = length;
+    }
+
+    private void ClearPendingText() {
+        hasPendingText = false;
+        pendingText = null;
+    }
 
     IEnumerator HideBoxAfter(float seconds) {
         // The countdown is a field shared by every running HideBoxAfter, so a new call resets the
@@ -126,6 +168,8 @@
 
     public void HideTextBox() {
         textMesh.gameObject.SetActive(false);
+        // A box held back for the next Enter is dismissed as well.
+        ClearPendingText();
     }
 	
 	IEnumerator restoreBusy() {
